Selecting a run of neighbouring devices in the list takes one Ctrl press per device, because a press with Shift held behaves like a plain press and leaves only the pressed device selected. On a long list that is slow and easy to get wrong. Pressing a device with Shift held should select everything from the last device pressed without Shift, or the one the list was last told to focus, up to the pressed one, in either direction. Hidden and deleted devices must stay out of the selection. Plain, Ctrl and Ctrl+Shift presses keep working as they do now.

The whole modifier logic in the mouse-down handler is one comparison: if ModifierKeys is anything other than exactly Keys.Control, DeSelectAll runs, and then the pressed item is handled on its own. Shift is never looked at, so it falls into the "not Ctrl" case and does what a plain press does. The list also keeps no memory of which item was pressed before, and a range cannot be built without that.

So I need two things: a remembered starting item and a step that fills in the items between it and the pressed one. I keep the starting item in a private field, rangeAnchor. Every press that is not exactly Shift moves it to the pressed item. A Shift press that finds a usable anchor leaves it alone, so a second Shift press re-spans from the same start instead of creeping along. That is how file lists usually behave, and it lets the user correct an overshoot.

Take five shown devices A to E from top to bottom, with a plain press on B and then a Shift press on D. Today DeSelectAll clears B and only D ends up selected. The collection runs bottom to top, as the scroll example in SetFocusItem implies, so B has index 3 and D has index 1. With the range step, start is 3 and end is 1, the loop goes from 1 to 3 through Math.Min and Math.Max, and C and B are activated while D gets its own selection from the handler. A following Shift press on A clears everything and gives A and B, because the anchor is still B.

The loop deliberately skips the pressed item. The handler already goes on to flip that item after the deselection, so if the range step selected it first, the flip would switch it off again. Leaving it out means the existing single-item handling needs no new branch. DeSelectAll still runs for Shift, since Shift is not Ctrl, so a range replaces the old selection instead of adding to it.

Hidden items matter most here. If C is filtered out, a user who sees B directly above D does not expect C to be picked up, and it could then be dragged along unnoticed in edit mode. GetVisibleItems goes by the hide filter, and as I understand it a device that is merely deleted can pass that filter, so I also drop devices whose IsDelete is true. In that case the range is B and D only.

The anchor can also be missing: nothing has been pressed yet, or the anchor has since been filtered out. IndexOf then returns -1, and I make the pressed item the new anchor and return, so the press acts like a plain one. The same path covers a pressed item that is itself not among the shown ones. DrawForm disposes the old items, so I clear the field there; otherwise it would hold on to a dead control until the next press.

SetFocusItem should set the anchor too. The main form uses it to jump to a particular device, and a Shift press straight afterwards should naturally extend from the device just focused, not from something pressed earlier. If several items share the serial number, the last match wins, just as it already does for the scroll position. I leave the other programmatic selection methods alone, because they can select several items at once and offer no obvious single start.

I compare with exactly Keys.Shift, in line with the existing exact test for Ctrl, so Ctrl+Shift still deselects and acts like a plain press. In edit mode the drag still starts before any of this and carries the selection from before the press. Tests should pin down a range in both directions, a hidden and a deleted device in the middle, a repeated Shift press from the same anchor, and a Shift press with no anchor. Since the modifier comes from the live keyboard state, they will probably have to reach the range step directly or simulate the key.

@@ -89,6 +89,9 @@
             {
                 throw new Exception("Список устройств == null");
             }
+
+            // The old items are about to be disposed, so none of them can start a range any more.
+            rangeAnchor = null;
 
             // Walks backwards so that a removal does not shift indices still to be visited; only
             // device items are disposed, which removes them, so labNoItems stays.
@@ -134,6 +137,34 @@
 
         }
 
+        // Item from which a Shift press selects a range: the last one pressed without Shift or
+        // focused by SetFocusItem. Null when there is no such item yet.
+        private UsItemDeviceList rangeAnchor;
+
+        /// <summary>   Selects the shown items from the anchor up to the pressed item. </summary>
+        /// <param name="pressed"> The pressed item; it is not selected here. </param>
+        private void SelectRangeTo(UsItemDeviceList pressed)
+        {
+            // Filtered out and deleted devices are skipped, so a range never selects an item the
+            // user cannot see in the list.
+            List<UsItemDeviceList> shown = GetVisibleItems().FindAll(x => x.CurrentDevice.IsDelete() == false);
+            int start = shown.IndexOf(rangeAnchor);
+            int end = shown.IndexOf(pressed);
+
+            // Without a usable anchor the press acts like a plain one and sets the anchor.
+            if (start < 0 || end < 0)
+            {
+                rangeAnchor = pressed;
+                return;
+            }
+
+            // The anchor may lie on either side of the pressed item.
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                if (i != end) shown[i].ActivateItem();
+            }
+        }
+
         /// <summary>   Item mouse down. </summary> <param name="sender"> Source of the event. </param>
         /// <param name="e">      Event information. </param>
         private void Item_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -146,7 +177,14 @@
                 ((UsItemDeviceList)sender).DoDragDrop(GetSelectItemAll(), System.Windows.Forms.DragDropEffects.Move);
 
             // Если не нажат Ctrl, сбросить всех других выделенных
-            if (System.Windows.Forms.Control.ModifierKeys != Keys.Control) DeSelectAll();
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers != Keys.Control) DeSelectAll();
+
+            // Exactly Shift selects the range between the anchor and the pressed item; any other
+            // press moves the anchor. The pressed item itself is left to the toggle below, which
+            // selects it because DeSelectAll has just cleared it.
+            if (modifiers == Keys.Shift) SelectRangeTo((UsItemDeviceList)sender);
+            else rangeAnchor = (UsItemDeviceList)sender;
 
             // выделим текущий по умолчанию          
             // проверка если элемент уже выделен и нажат повторно           
@@ -672,6 +710,8 @@
                     // 61 pixels high and a match at n = 7, the scroll position is (10 - 7 - 1) *
                     // 61 = 122.
                     this.AutoScrollPosition = new Point(0, (count - n - 1) * item.Height);
+                    // A following Shift press extends the selection from the focused item.
+                    rangeAnchor = item;
                     item.ActivateItem();
 
                 }
